The bus has no way to subscribe for just the next occurrence of an event. AddOnceListener only skips duplicates and stays registered, and a listener that unsubscribes itself while the event is being emitted makes the emit throw. Callers need a listener that runs on the next emit and then goes away on its own, and that can still be cancelled before it fires.

Emit and EmitOnce call `_dic[eventName].ForEach(...)` straight on the stored list. The comment above that call says it plainly: a listener that adds or removes listeners for the same event while it runs makes List.ForEach throw. AddOnceListener's own comment admits that its delegate stays registered after events fire. So a caller who wants "run once, then stop" is stuck. They can't use AddOnceListener, and they can't call RemoveListener from inside the handler without hitting that exception. EmitOnce drops every listener for the name, which is too blunt when other listeners should stay.

I'll leave AddOnceListener's dedupe behaviour alone, because existing code probably relies on it. A test registers a delegate through it, then emits and emit-onces around it. Instead I'll add a separate method that wraps the caller's delegate. When invoked, the wrapper removes itself through RemoveListener and then calls the listener. That only works if emitting tolerates changes to the list. So Emit and EmitOnce will iterate over a copy, `new List<Action<object>>(_dic[eventName])`, and the comment changes to match. A listener added or removed during an emit then affects later emits only. One consequence: a listener removed by an earlier listener in the same emit still runs in that emit, because it is in the copy. The alternative is to collect one-shot entries in a side set and purge them after the loop. That would spread bookkeeping across both emit methods and would still leave ordinary self-removal throwing. The copy fixes both.

The stored delegate is the wrapper, not the caller's delegate. RemoveListener with the original delegate would therefore miss it, so the new method returns the wrapper for cancelling. A nested emit of the same event from inside a listener needs care. The outer copy still holds the wrapper after the inner emit has already fired and removed it. A captured `fired` flag makes the second call a no-op. A null listener still registers a wrapper, which removes itself on the first emit and does nothing, matching how Emit skips null entries. Inside EmitOnce the wrapper removes itself, and then RemoveAllListener drops the key as before.

Take this example. Register a one-shot b on "e", then Emit("e", 1) and Emit("e", 2). b receives 1 once and nothing for 2, and the list for "e" is empty afterwards. Today the nearest option, AddOnceListener, gives b both 1 and 2. A hand-written self-removing handler today throws InvalidOperationException during Emit("e", 1). Callers that never change listeners mid-emit see no difference: the same delegates run in the same order with the same payload.

Tests should pin down several cases. The one-shot fires exactly once across two emits. The returned delegate cancels it before any emit. A one-shot that re-emits the same event inside itself still runs once. A plain listener that removes itself inside Emit no longer throws and is gone on the next emit.

@@ -27,9 +27,9 @@
     {
         if (_dic.ContainsKey(eventName))
         {
-            // Null entries are skipped; a listener that adds or removes listeners for this same
-            // event while it runs makes List.ForEach throw.
-            _dic[eventName].ForEach(x => x?.Invoke(eventData));
+            // Null entries are skipped. Listeners run from a copy of the list, so one that adds or
+            // removes listeners for this same event while it runs only affects later emits.
+            new List<Action<object>>(_dic[eventName]).ForEach(x => x?.Invoke(eventData));
         }
     }
 
@@ -37,7 +37,7 @@
     {
         if (_dic.ContainsKey(eventName))
         {
-            _dic[eventName].ForEach(x => x?.Invoke(eventData));
+            new List<Action<object>>(_dic[eventName]).ForEach(x => x?.Invoke(eventData));
             RemoveAllListener(eventName);
         }
     }
@@ -68,6 +68,27 @@
         _dic[eventName].Add(listener);
     }
 
+    // Registers a listener that runs on the next emit of eventName only and then unregisters
+    // itself. The returned delegate is the one stored, so pass it to RemoveListener to cancel
+    // the listener before it fires.
+    public Action<object> AddOneShotListener(string eventName, Action<object> listener)
+    {
+        bool fired = false;
+        Action<object> wrapper = null;
+        wrapper = data =>
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveListener(eventName, wrapper);
+            listener?.Invoke(data);
+        };
+        AddListener(eventName, wrapper);
+        return wrapper;
+    }
+
     public void RemoveListener(string eventName, Action<object> listener)
     {
         if (_dic.ContainsKey(eventName))
